The one-line eye amplitude and eye time summaries end in a dangling "; " whenever their last statistic (Crossing Percentage or Duty Cycle Dist) is switched off. With only Level 0 and Height enabled, for example, the line closes on a separator with nothing after it, which looks as if a value has been cut off. Both summaries should have "; " only between statistics and never after the last one shown, whichever combination is enabled. Item order, labels, values, the trace and response prefix, and the empty result when nothing is enabled must stay as they are.

Both summary lines are assembled in the same way today. A private builder starts from an empty string, tests one display flag after another on Parent, and appends the labelled value for each flag that is set. The public property then checks whether anything came back and, if so, puts the trace number and response name in front. The amplitude side does this over eight statistics and the time side over six.

The flaw is in how the separator is attached. Every item except the last in the sequence is appended together with "; ", and the last one, CrossPercentageWHeading or DCDWHeading, is appended bare. That treats the separator as part of the item instead of as something between two items. It gives a clean line only if the final statistic is enabled, and the display flags are there precisely so that it need not be.

The amplitude case is easy to work through. With only the Level 0 and Height flags set and the values still at their defaults, the builder returns "Level 0:  0.00 mV; Height:  0.00 mV; ". For a trace with TraceNum 2 and response name "R1" and only Height enabled, the property returns "2  R1 : Height:  0.00 mV; ". The same trace with only Crossing Percentage enabled has no trailing separator at all, so the shape of the line depends on which flag happens to be on.

There is a quieter consequence for whoever extends these lists. Because the last item is special, a statistic placed after Crossing Percentage would run straight into it unless the author also remembered to change the line above. I want the order of the flag tests to be the only thing that matters, with no item needing to know whether it is last.

The smallest remedy would be to trim the trailing "; " in each property. I don't favour it: it leaves the builders producing a malformed string and then repairs it, and it has to be written twice. It also leaves the special last item in place, so the trap for the next statistic survives. Testing whether the string is already non-empty before each append would work too, but it repeats that condition on nearly every line.

Collecting first and joining afterwards fits the problem better. Each builder becomes a method that returns a list of the labelled values to be shown, without any punctuation. string.Join then puts the separator exactly where it belongs, between neighbours, for any number of items. I pass it an array made from the list, which works with the oldest and simplest overload, and the only extra import is System.Collections.Generic.

Since neither list carries formatting any more, the step that turns a list into a display line is identical for both summaries. The two properties currently carry the same concatenation of ChanTraceString, a space, ResponseName and " : ", and the same fallback to an empty string. I move that into one private method, BuildStatTableReadout, so the prefix and the separator rule each exist once and the two lines cannot drift apart. The properties shrink to a single return, and their names and types stay as they are.

With the new code, Level 0 and Height give a two-element list that joins to "Level 0:  0.00 mV; Height:  0.00 mV". The trace with TraceNum 2, name "R1" and only Height enabled gives "2  R1 : Height:  0.00 mV". With all eight amplitude flags set the text is the same as today, because there the bare last item already produced the right result. The time summary follows suit: Width alone now ends on its value, and all six together read as they do now.

The empty case needs care, because the present check compares the built string with string.Empty. I replace it with a test on the item count. The two agree as long as an enabled item never contributes an empty string, and each labelled value carries its heading, so they do. When nothing is enabled the whole readout is still empty and no trace header appears on its own.

The guard for a null Parent stays in both collecting methods. It yields an empty list where it used to yield an empty string, and the readout is then empty as before. ResponseName is still reached only once there is something to show, so the lookup through the parent trace does not start running in situations where it is skipped today.

I deliberately leave the double space between the trace number and the response name alone. It arises because ChanTraceString already ends in a space and another is added before the name. It looks slightly odd, but it is the same in every line and is not part of the problem, so I keep it and say so in a comment where the prefix is built.

Several comments become false with this change and have to move with it. The description at the top should state the separator rule, the remark on ChanTraceString should name the method that now reads it, and the two builder summaries should stop describing items without a separator. The order comment in the time builder also puts Fall Time before Rise Time, while the flags are tested the other way round; as I am rewriting that comment anyway, I make it match the code.

The visible effect is confined to the text of the two summaries when their last statistic is off. Elsewhere in the program the class is constructed and its two update methods are called, and neither of those is touched. What still has to be checked is whether any display code glues the amplitude and time lines together and leans on the trailing "; " as its own divider. If so, it should add a divider itself, since it already gets none when Crossing Percentage is on.

A test should fix the text for a few flag combinations on each summary: none, only the first, only the last, two that are not adjacent, and all. The non-adjacent pair matters most, because it shows that a gap in the middle leaves no doubled separator and that the end is clean. The case with everything enabled should be compared against today's full string, which pins the order, the spacing and the prefix in one assertion.

@@ -3,9 +3,11 @@
  * shown for them. The two Update methods read raw float values from the parent IEyeStatistic,
  * format them into unit-scaled strings and store them in the value fields. The WHeading properties
  * put a fixed label in front of a stored value. The two StatTableReadout properties join the
- * labelled values whose display flags are set on the parent, then put the trace number and
- * response name in front. Until an Update method runs, each readout holds its placeholder default.
+ * labelled values whose display flags are set on the parent, with "; " between them and nothing
+ * after the last one, then put the trace number and response name in front. Until an Update method
+ * runs, each readout holds its placeholder default.
  */
+using System.Collections.Generic;
 using AC_MiddleTierPublic;
 using AC_MiddleTier.Impl.ActionClass;
 using AC_MiddleTierPublic.Utilities;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Set once in the constructor to the trace number plus a trailing space, and read only by
-        /// the two StatTableReadout properties.
+        /// BuildStatTableReadout.
         /// </summary>
         private string ChanTraceString
         {
@@ -141,83 +143,89 @@
         }
 
         /// <summary>
-        /// Appends each enabled item followed by "; ", except Crossing Percentage, which has no
-        /// separator after it. With only Level 0 and Height enabled, the result is "Level 0:  0.00
-        /// mV; Height:  0.00 mV; ".
-        /// </summary>
-        private string GetStatTableReadoutForEyeAmplitude()
-        {
-            // Sample output:  	Level 0 Level 1  Level Mean  Amplitidue  Height  Opening Factor  SN Ratio  Crossing Percentage
-
-            string statStr = string.Empty;
-
-            // A null Parent gives an empty string, which makes EyeAmplitudeStatTableReadout empty
+        /// Placed between two neighbouring items of a summary, never after the last one.
+        /// </summary>
+        private const string StatItemSeparator = "; ";
+
+        /// <summary>
+        /// Turns the items of one summary into its display line: trace number, response name, then
+        /// the items joined by StatItemSeparator. With TraceNum 2, response name "R1" and only
+        /// Height enabled, the result is "2  R1 : Height:  0.00 mV".
+        /// </summary>
+        private string BuildStatTableReadout(List<string> items)
+        {
+            // No items means no statistic is enabled, so the whole readout stays empty instead of
+            // showing only a trace header.
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // ChanTraceString already ends in a space, so two spaces stand between the trace
+            // number and the response name.
+            return ChanTraceString + " " + ResponseName + " : "
+                + string.Join(StatItemSeparator, items.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the labelled amplitude values whose display flags are set, in display order and
+        /// without separators. With only Level 0 and Height enabled, the list holds
+        /// "Level 0:  0.00 mV" and "Height:  0.00 mV".
+        /// </summary>
+        private List<string> GetDisplayedEyeAmplitudeItems()
+        {
+            // Item order: Level 0, Level 1, Level Mean, Amplitude, Height, Opening Factor,
+            // SN Ratio, Crossing Percentage
+            List<string> items = new List<string>();
+
+            // A null Parent gives an empty list, which makes EyeAmplitudeStatTableReadout empty
             // as well.
             if (Parent != null)
             {
-                if (parent.IsZeroLevelDisplay) { statStr += ZeroLevelWHeading + "; "; }
-                if (Parent.IsOneLevelDisplay) { statStr += OneLevelWHeading + "; "; }
-                if (Parent.IsMeanLevelDisplay) { statStr += MeanLevelWHeading + "; "; }
-                if (Parent.IsEyeAmplitudeDisplay) { statStr += AmplitudeWHeading + "; "; }
-                if (Parent.IsEyeHeightDisplay) { statStr += HeightWHeading + "; "; }
-                if (Parent.IsEyeOpenFactorDisplay) { statStr += OpenFactorWHeading + "; "; }
-                if (Parent.IsEyeSNRatioDisplay) { statStr += SNRWHeading + "; "; }
-                if (Parent.IsEyeCrossingPercentageDisplay) { statStr += CrossPercentageWHeading; }
-            }
-            return statStr;
+                if (Parent.IsZeroLevelDisplay) { items.Add(ZeroLevelWHeading); }
+                if (Parent.IsOneLevelDisplay) { items.Add(OneLevelWHeading); }
+                if (Parent.IsMeanLevelDisplay) { items.Add(MeanLevelWHeading); }
+                if (Parent.IsEyeAmplitudeDisplay) { items.Add(AmplitudeWHeading); }
+                if (Parent.IsEyeHeightDisplay) { items.Add(HeightWHeading); }
+                if (Parent.IsEyeOpenFactorDisplay) { items.Add(OpenFactorWHeading); }
+                if (Parent.IsEyeSNRatioDisplay) { items.Add(SNRWHeading); }
+                if (Parent.IsEyeCrossingPercentageDisplay) { items.Add(CrossPercentageWHeading); }
+            }
+            return items;
         }
         public string EyeAmplitudeStatTableReadout
         {
             get
             {
-                string str = GetStatTableReadoutForEyeAmplitude();
-
-                // An empty string means no statistic is enabled, so the whole readout stays empty
-                // instead of showing only a trace header.
-                if (str != string.Empty)
-                {
-                    // ChanTraceString already ends in a space, so with TraceNum 2, response name
-                    // "R1" and only Height enabled, the result is "2  R1 : Height:  0.00 mV; ".
-                    return ChanTraceString + " " + ResponseName + " : " + str;
-
-                }
-                else return string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Works like the amplitude builder, but over the six time statistics; Duty Cycle Dist is
-        /// last and has no "; " after it.
-        /// </summary>
-        private string GetStatTableReadoutForEyeTime()
-        {
-            // Sample output:  	Width  Fall Time  Rise Time  PP Jitter  RMS Jitter  Duty Cycle Distortion
-            string statStr = string.Empty;
+                return BuildStatTableReadout(GetDisplayedEyeAmplitudeItems());
+            }
+        }
+
+
+        /// <summary>
+        /// Works like GetDisplayedEyeAmplitudeItems, but over the six time statistics; a null
+        /// Parent gives an empty list here too.
+        /// </summary>
+        private List<string> GetDisplayedEyeTimeItems()
+        {
+            // Item order: Width, Rise Time, Fall Time, PP Jitter, RMS Jitter, Duty Cycle Dist
+            List<string> items = new List<string>();
             if (Parent != null)
             {
-                if (Parent.IsEyeWidthDisplay) { statStr += WidthWHeading + "; "; }
-                if (Parent.IsEyeRiseTimeDisplay) { statStr += RiseTimeWHeading + "; "; }
-                if (Parent.IsEyeFallTimeDisplay) { statStr += FallTimeWHeading + "; "; }
-                if (Parent.IsEyePPJitterDisplay) { statStr += PPJitterWHeading + "; "; }
-                if (Parent.IsEyeRMSJitterDisplay) { statStr += RMSJitterWHeading + "; "; }
-                if (Parent.IsEyeDutyCycDistortionDisplay) { statStr += DCDWHeading; }
-            }
-            return statStr;
+                if (Parent.IsEyeWidthDisplay) { items.Add(WidthWHeading); }
+                if (Parent.IsEyeRiseTimeDisplay) { items.Add(RiseTimeWHeading); }
+                if (Parent.IsEyeFallTimeDisplay) { items.Add(FallTimeWHeading); }
+                if (Parent.IsEyePPJitterDisplay) { items.Add(PPJitterWHeading); }
+                if (Parent.IsEyeRMSJitterDisplay) { items.Add(RMSJitterWHeading); }
+                if (Parent.IsEyeDutyCycDistortionDisplay) { items.Add(DCDWHeading); }
+            }
+            return items;
         }
         public string EyeTimeStatTableReadout
         {
             get
             {
-                // As with the amplitude readout, an empty result means no time statistic is
-                // enabled.
-                string str = GetStatTableReadoutForEyeTime();
-
-                if (str != string.Empty)
-                {
-                    return ChanTraceString + " " + ResponseName + " : " + str;
-                }
-                else return string.Empty;
+                return BuildStatTableReadout(GetDisplayedEyeTimeItems());
             }
         }
 
